The less-than-or-equal operator accepts Integer next to Unsigned or Signed, in either order, but has no entry for two Integer operands. That is an ordinary comparison in VHDL, and the operator should accept it and yield Boolean like every other pair. It should do so in both the signed and the unsigned view. Those views are meant to be identical for this operator, yet nothing keeps them that way, so they should no longer be able to drift apart. Every pair accepted today must keep its result and its position, and the comments should describe the full set of pairs.

The operator describes itself through rows of left type, right type, result type and a flag. Reading the eleven rows of the signed table, Boolean, Character and StdLogic each pair only with themselves. Unsigned, Signed and Integer are mixed with one another: Unsigned with Unsigned, Unsigned with Signed, Signed with Signed, Unsigned with Integer, and the reversed forms. The only combination of those three that is absent is Integer with Integer.

That looks like an oversight rather than a rule. Three numeric types taken in every order give nine pairs, and the table holds eight of them. VHDL predefines ordering on integers, so the missing pair is the least contentious of the lot, needing no arithmetic package to make it legal. The table already trusts Integer on either side of a vector type, which makes it odd to leave out Integer on both sides.

The second weakness is how the rows are kept. The signed table is a separate copy, and its own comment says its rows are identical to the unsigned table, so that choosing either view gives the same matches. Nothing but that comment enforces it. If I add the new pair twice, the file still works, but the next person to touch it has the same chance of updating one copy and forgetting the other. Since the need is for one pair in both views, the copy is exactly what stands in the way.

So I keep the existing typeMaps field, add the row there, drop the signed copy and let SignedTypeMaps return typeMaps. I considered building the rows from lists of types, crossing the numeric ones with each other. It would state the rule compactly, but it would also reorder the rows or need extra care to avoid that, and a literal table is easy to check by eye. Twelve explicit rows are not enough to justify a generator.

Position matters more than it first seems. The lookup in BinaryFunction probably walks the rows in order, and it may consider a conversion when no row fits exactly. I therefore put the Integer pair last, after StdLogic, instead of beside the other numeric rows. The first eleven rows stay where they are, so a walk from the top that succeeds on one of them today still stops at the same row. The price is a slightly less tidy grouping, which a short comment beside the row explains.

Take Integer on the left and Unsigned on the right. Under the present lines the seventh row matches and the result is Boolean; afterwards it is still the seventh row and still Boolean, in either view. Now take Integer on both sides. At present no row in the signed table names that pair, and its comment says the unsigned one is the same, so there is no exact match in either. Afterwards the twelfth row matches and gives Boolean, with the flag true as in all the others.

Returning one array from two properties means both views hand out the same object. That is harmless as long as the base only reads it, which is what a type table is for, but I still have to check that nothing in BinaryFunction writes into the array or compares the two views by reference. The property names and return types do not change, so BinaryOperators.LessThanOrEqual is built the same way, and the expression converter, which picks it for ExpressionType.Lte, needs no change.

The comments have to follow. The header speaks of signed and unsigned tables with eleven pairs each, which becomes false on both counts. The summary above typeMaps should explain that the numeric types form a complete set, because that is the rule a reader can use to verify the rows. Its example about the seventh row stays true. I also want a remark on SignedTypeMaps saying why it returns the common table, otherwise someone may take it for a mistake and split the two again.

A test should pin down that both views contain Integer with Integer yielding Boolean, that each has twelve rows, and that the first eleven keep their present order. It is also worth checking the nine numeric pairs as a set, since that would have exposed this gap. Finally, converting a comparison of two integer operands end to end would show whether the lookup really prefers the exact row over one that needs a conversion.

@@ -1,8 +1,10 @@
 /*
  * Defines the VHDL less-than-or-equal operator: which operand type pairs it accepts and how it
- * prints. The signed and unsigned tables list the same eleven pairs, and each pair yields Boolean.
- * SignedTypeMaps and UnsignedTypeMaps hand these tables to the BinaryFunction base. ToString joins
- * the two operand strings around the operator symbol.
+ * prints. One table lists the twelve accepted pairs, and each pair yields Boolean. Boolean,
+ * Character and StdLogic compare only with themselves. Unsigned, Signed and Integer compare with
+ * themselves and with one another, in either order.
+ * SignedTypeMaps and UnsignedTypeMaps both hand this table to the BinaryFunction base, so the two
+ * views always agree. ToString joins the two operand strings around the operator symbol.
  */
 using System;
 using Peltatro.Badger.Vhdl.Types;
@@ -16,6 +18,11 @@
       /// true in every row. Mixed pairs such as Unsigned with Integer appear in both orders, so
       /// either operand may come first. For example, Integer &lt;= Unsigned matches the seventh row
       /// and yields Boolean.
+      /// The numeric types Unsigned, Signed and Integer form a complete set: each of the three may
+      /// stand on the left of each of the three, which makes nine rows. The other three rows pair
+      /// Boolean, Character and StdLogic with themselves.
+      /// The signed and the unsigned view both return this table, so a pair added here is accepted
+      /// in both.
       /// </summary>
       private static BinaryTypeMap[] typeMaps = new BinaryTypeMap[]
             {
@@ -30,32 +37,18 @@
                 new BinaryTypeMap(Types.Types.Signed, Types.Types.Integer, Types.Types.Boolean, true),
                 new BinaryTypeMap(Types.Types.Integer, Types.Types.Signed, Types.Types.Boolean, true),
                 new BinaryTypeMap(Types.Types.StdLogic, Types.Types.StdLogic, Types.Types.Boolean, true),
+                // Two integers use the comparison predefined by VHDL. The row stands last so that
+                // the rows above keep their positions.
+                new BinaryTypeMap(Types.Types.Integer, Types.Types.Integer, Types.Types.Boolean, true),
             };
 
-
-
         /// <summary>
-        /// Identical rows to the unsigned table, so picking the signed or the unsigned view gives
-        /// the same matches for this operator.
+        /// The same table as the unsigned view. The accepted pairs of this operator do not depend
+        /// on which view is picked, so there is no separate signed list to keep in step.
         /// </summary>
-        private static BinaryTypeMap[] signedTypeMaps =  new BinaryTypeMap[]
-            {
-                new BinaryTypeMap(Types.Types.Boolean, Types.Types.Boolean, Types.Types.Boolean, true),
-                new BinaryTypeMap(Types.Types.Character, Types.Types.Character, Types.Types.Boolean, true),               
-                new BinaryTypeMap(Types.Types.Unsigned, Types.Types.Unsigned, Types.Types.Boolean, true),
-                new BinaryTypeMap(Types.Types.Unsigned, Types.Types.Signed, Types.Types.Boolean, true),
-                new BinaryTypeMap(Types.Types.Signed, Types.Types.Signed, Types.Types.Boolean, true),
-                new BinaryTypeMap(Types.Types.Unsigned, Types.Types.Integer, Types.Types.Boolean, true),
-                new BinaryTypeMap(Types.Types.Integer, Types.Types.Unsigned, Types.Types.Boolean, true),
-                new BinaryTypeMap(Types.Types.Signed, Types.Types.Unsigned, Types.Types.Boolean, true),
-                new BinaryTypeMap(Types.Types.Signed, Types.Types.Integer, Types.Types.Boolean, true),
-                new BinaryTypeMap(Types.Types.Integer, Types.Types.Signed, Types.Types.Boolean, true),
-                new BinaryTypeMap(Types.Types.StdLogic, Types.Types.StdLogic, Types.Types.Boolean, true),
-            };
-
         public override BinaryTypeMap[] SignedTypeMaps
         {
-            get { return signedTypeMaps; }
+            get { return typeMaps; }
         }
 
         public override BinaryTypeMap[] UnsignedTypeMaps
